Touch input treats every finger as if it were the same pointer. While one finger holds a button, a second finger touching another button takes over the press. The first button then stays enlarged for good and never fires. A second finger lifting anywhere fires the held button early. A held press should belong to the pointer that started it. Only that pointer should be able to slide off or release it, and other fingers should not disturb it. Disabling the input component mid-press should drop the press and restore the button's size without firing.

Today the component keeps a single `button` field and nothing else about the press. In touch mode, `GetTouches` loops over every entry in `Input.touches` and reacts to each phase the same way, whichever finger it belongs to. A `Began` touch that hits a collider goes straight to `ButtonPressed`. A `Moved` touch over empty space, or any `Ended` or `Canceled` touch, calls `ButtonReleased` as long as `button` is set. The code never asks which finger is involved, so "the held button" really means "the last button any finger touched".

The scale bookkeeping is where this does damage. `ButtonPressed` overwrites `button` with the new transform and adds 0.015 to its scale. It does nothing about a button that is already held. Take a concrete case. Finger 0 presses "Play" at scale 1.0, and Play grows to 1.015. Finger 1 then touches "Settings", which becomes `button` and grows to 1.015. Play is now orphaned: it stays at 1.015 and nothing will ever release it. When finger 0 lifts, its `Ended` phase releases Settings, and guiManager receives "Settings", a button finger 0 never touched. The next press on Play takes it from 1.015 to 1.03, and the release brings it back only to 1.015. The drift is permanent.

The reverse case is also wrong. Finger 0 holds Play, and finger 1 taps empty space and lifts. The `Ended` phase of finger 1 passes the `if (button)` check and fires "Play" while finger 0 is still on it. A `Moved` touch from an unrelated finger over empty space does the same.

The fix is to remember which pointer started the press. I'll add a `buttonPointer` field next to `button`. It holds the touch's `fingerId`, or a reserved `MousePointer` value of -1 for the mouse. While nothing is held it holds `NoPointer`, which is -2. Unity finger ids are non-negative, so neither reserved value can collide with one. A small `IsHeldBy(pointer)` helper checks that `button` is set and that `buttonPointer` matches. Every release path uses it instead of the bare `button` test.

In `GetTouches`, a `Began` touch still raycasts and calls `ButtonPressed`, now passing `touch.fingerId`. Every other phase first checks `IsHeldBy(touch.fingerId)` and skips the touch if that finger does not hold the press. The `Moved` and `Ended`/`Canceled` branches then no longer need their own `button` checks, because the guard has already established it. In `GetClicks`, both release conditions become `IsHeldBy(MousePointer)` and the press passes `MousePointer`. The mouse path behaves as it does today, since the mouse is the only pointer in that mode.

The other half of the problem is a second press starting while one is held. I considered letting each finger hold its own button, with a dictionary from finger to transform. That changes the meaning of the component, though. The header comment and guiManager both assume one held press that ends in one `ButtonPressed` call. Simultaneous presses on a menu are also more likely accidental than intended. So `ButtonPressed` will return early when `button` is already set, and the first press wins. This check sits after the tag check and covers mouse and touch alike.

The resulting behaviour for the earlier example is as follows. Finger 0 presses Play, which grows to 1.015 with `buttonPointer` 0. Finger 1 touches Settings: `ButtonPressed` sees Play held and returns, so Settings stays at 1.0. When finger 1 lifts, its `Ended` phase fails `IsHeldBy(1)` and is skipped. When finger 0 lifts, Play returns to 1.0 and guiManager receives "Play" exactly once. In the empty-space case, finger 1's `Ended` is likewise skipped, and Play fires only when finger 0 lets go or slides off.

One ordering edge remains. Finger 0 may end and finger 1 may begin in the same frame, with finger 1 listed first in `Input.touches`. Then finger 1's `Began` is refused because Play is still held, and its touch never becomes a press, since `Began` arrives only once per touch. I accept this: the user lifted and placed fingers in the same frame, and dropping the newcomer is safer than firing two buttons. A test should pin down the ordinary cases: a second finger neither steals nor releases the press, and scales return exactly to their starting values.

Two paths can leave a press that nobody will ever release. The first is disabling the component mid-press. `Update` stops running, so the button stays at 1.015. On re-enable, the press fires on the next release, possibly long after the user's intent has passed. I'll add `OnDisable`, which calls a new `CancelPress`. `CancelPress` restores the scale if the transform still exists, then clears `button` and `buttonPointer` without calling guiManager. Callers will notice this: a press interrupted by disabling no longer fires later.

The second path is `useTouch` flipping while a press is held. With a mouse press held, touch mode would never release it, because no finger id equals -1. The `ButtonPressed` guard would then block every later press. Today's code would release it on any touch ending, but under the new rules the press would be stuck. So `Update` first checks whether the held pointer matches the current mode. The test `(buttonPointer == MousePointer) == useTouch` is true exactly when the pointer belongs to the other mode, and in that case `Update` calls `CancelPress`. The game's scene sets `useTouch` to true right after creating the component, before any frame runs, so in practice this check never fires. It only keeps the state consistent.

To avoid duplicating the shrink arithmetic, I'll move it out of `ButtonReleased` into `RestoreScale`. Both `ButtonReleased` and `CancelPress` will call it. `ButtonReleased` keeps its original order: restore the scale, call `guiManager.ButtonPressed` with the name, then clear the state, which now also resets `buttonPointer`. Whatever guiManager does during the call therefore still sees the same held state it sees today.

In `CancelPress` I test `button` before restoring the scale, because a held button may have been destroyed by a scene change. Unity's null check is false for a destroyed object, so that case only clears the fields. If a button is destroyed while held without going through `CancelPress`, `buttonPointer` is left stale. That is harmless: `IsHeldBy` and the new guard in `ButtonPressed` both look at `button` first, so a new press can start.

Finally, the header comment must now describe pointer ownership, the refusal of a second press, and the silent drop on disable. The field documentation for `button` is still accurate, and the new field gets its own comment. `GUIManager.disableTouch` still gates only new presses, exactly as the header says. Nothing visible to other code changes name: `guiManager`, `useTouch` and `mask` stay public with the same meaning. Both `ButtonPressed` and `ButtonReleased` are private, so changing the signature of `ButtonPressed` affects only this class.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer input into button presses. Each frame it reads mouse or touch input and raycasts
  * at the pointer's world position against the mask. When that hits a collider tagged "Button", it
- * enlarges the object slightly and keeps it as the held button. The press reaches guiManager only
+ * enlarges the object slightly and keeps it as the held button, owned by the pointer (the mouse or
+ * one touch finger) that pressed it. Only that pointer can slide off or release it; other fingers
+ * neither release it nor start a second press while it is held. The press reaches guiManager only
  * on release, after the scale is restored, so each held press ends in one GUIManager.ButtonPressed
  * call with the object's name. GUIManager.disableTouch blocks new presses but never the release of
- * one already held.
+ * one already held. Disabling this component drops a held press: the scale is restored and
+ * guiManager is not called.
  */
 using UnityEngine;
 
@@ -24,10 +27,23 @@
     /// ButtonReleased only runs with a held button.
     /// </summary>
     private Transform button;
+    /// <summary>
+    /// The pointer that holds button: a touch fingerId, or MousePointer for the mouse. Only this
+    /// pointer can slide off or release the held button; it is NoPointer while nothing is held.
+    /// </summary>
+    private int buttonPointer = NoPointer;
+    private const int NoPointer = -2;
+    private const int MousePointer = -1;
 
     // Update is called once per frame
     private void Update()
     {
+        // A press held by the other kind of pointer could never be released in this mode.
+        if (button && (buttonPointer == MousePointer) == useTouch)
+        {
+            CancelPress();
+        }
+
         if (useTouch)
         {
             GetTouches();
@@ -53,7 +69,7 @@
             {
                 if (!GUIManager.disableTouch)
                 {
-                    ButtonPressed(hit.transform);
+                    ButtonPressed(hit.transform, MousePointer);
                 }
             }
         }
@@ -61,12 +77,12 @@
         {
             // Sliding off onto no collider at all while the button is held counts as a release, so
             // the GUI action still fires.
-            if (hit.collider == null && button)
+            if (hit.collider == null && IsHeldBy(MousePointer))
             {
                 ButtonReleased();
             }
         }
-        else if (Input.GetMouseButtonUp(0) && button)
+        else if (Input.GetMouseButtonUp(0) && IsHeldBy(MousePointer))
         {
             ButtonReleased();
         }
@@ -86,36 +102,51 @@
                 {
                     if (!GUIManager.disableTouch)
                     {
-                        ButtonPressed(hit.transform);
+                        ButtonPressed(hit.transform, touch.fingerId);
                     }
                 }
+            }
+            else if (!IsHeldBy(touch.fingerId))
+            {
+                // A finger that does not hold the pressed button can neither slide it off nor
+                // release it.
+                continue;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
-                if (hit.collider == null && button)
+                if (hit.collider == null)
                 {
                     ButtonReleased();
                 }
             }
             else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
             {
-                if (button)
-                {
-                    ButtonReleased();
-                }
+                ButtonReleased();
             }
         }
     }
 
-    private void ButtonPressed(Transform b)
+    private bool IsHeldBy(int pointer)
+    {
+        return button && buttonPointer == pointer;
+    }
+
+    private void ButtonPressed(Transform b, int pointer)
     {
         // Colliders without the "Button" tag are ignored and no press is held.
         if (b.tag != "Button")
         {
             return;
         }
+        // Only one press is held at a time; a second pointer landing on a button while another
+        // holds one is ignored, so the held button is neither left enlarged nor lost unfired.
+        if (button)
+        {
+            return;
+        }
         button = b;
+        buttonPointer = pointer;
         tempPos = button.localScale;
         // ButtonReleased subtracts the same 0.015, so a button returns to its size, e.g. 1.0
         // becomes 1.015 and then 1.0 again.
@@ -125,11 +156,36 @@
     }
     void ButtonReleased()
     {
+        RestoreScale();
+        guiManager.ButtonPressed(button.gameObject.name);
+        button = null;
+        buttonPointer = NoPointer;
+    }
+
+    /// <summary>
+    /// Drops the held press without telling guiManager, restoring the button's size if it still
+    /// exists.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (button)
+        {
+            RestoreScale();
+        }
+        button = null;
+        buttonPointer = NoPointer;
+    }
+
+    private void RestoreScale()
+    {
         tempPos = button.localScale;
         tempPos.x -= 0.015f;
         tempPos.y -= 0.015f;
         button.localScale = tempPos;
-        guiManager.ButtonPressed(button.gameObject.name);
-        button = null;
+    }
+
+    private void OnDisable()
+    {
+        CancelPress();
     }
 }
